The colour blending helpers behind the button palette truncate every channel instead of rounding it. Every derived shade therefore comes out up to one step darker than the blend describes. A result that should land exactly on a whole number, like the 119 the comments quote, can drop by one from floating-point noise. A ratio outside 0..1 also makes the helpers throw instead of returning a colour.

Blends should round to the nearest channel value. Out-of-range ratios should be treated as fully source or fully target. Existing shades may shift by at most one step per channel.

Both public helpers, WhiteOverlay and Overlay, compute each channel as ratio times the target plus one minus ratio times the source. They cast the result straight to int and force alpha to 255. The cast truncates toward zero, so any fractional part is thrown away. Across the palette, every shade built this way leans dark by up to one whole step. That includes Primary_dark for the border, Primary_light for the clicked fill, and the hover fill and hover border built inline.

Truncation has a second, subtler effect. The comment in WhiteOverlay says red for Primary at 0.32 comes out as 119, because 81.6 plus 37.4 is exactly 119. In doubles, neither 0.32 nor 1 - 0.32 is exact. The sum can land a hair below 119, and the cast then yields 118. Whether a channel lands on the intended value depends on representation noise, which is not what a palette helper should do. Rounding to nearest removes that sensitivity.

The other weakness is in the range. The WhiteOverlay comment already admits that ratios outside 0..1 can leave 0..255, and Color.FromArgb rejects that with an exception. WhiteOverlay(Primary, 1.5) gives red 382.5 - 27.5 = 355 and throws. A ratio of -0.5 gives a negative channel toward white and throws as well. A NaN ratio casts to an unspecified int and fails the same way. For a helper whose doc describes the ratio as a shift between source and target, the natural reading is to clamp. Anything at or below 0 means the source, anything at or above 1 means the target, and NaN counts as no shift.

I want to fix both in one place. WhiteOverlay is the same formula as Overlay with Color.White as the target, so I let it delegate to Overlay and keep its public signature. Overlay clamps the ratio once through a small private ClampRatio. It then builds each channel through a private BlendChannel, which rounds with MidpointRounding.AwayFromZero and pins the result into 0..255. With the ratio clamped, the blend is a convex mix of two byte values, so it already stays in range. The final pin only guards against a stray epsilon past 255 at the top end.

I choose away-from-zero over the default banker's rounding because it matches how people read a half step. A blend of 0 and 255 at 0.5 gives 127.5, and I would rather that become 128 consistently than depend on parity. I also keep the (int) cast out of the blend path except after rounding, so nothing truncates anymore. The System import has to come in for Math and MidpointRounding.

Concrete values show the shift. Overlay(Primary, Black, 0.32) scales 55, 71 and 79 by 0.68 to 37.4, 48.28 and 53.72. Today that gives 37, 48 and 53. With rounding it gives 37, 48 and 54, so only blue moves by one. WhiteOverlay(Primary, 0.32) has green at 81.6 + 48.28 = 129.88, which is 129 today and 130 after the fix. Blue is 81.6 + 53.72 = 135.32, which stays 135. The hover fill, a 0.04 blend toward black, moves from 52, 68, 75 to 53, 68, 76. I update the two comments so their worked numbers describe rounding and clamping rather than truncation and rejection.

Callers only read the public properties, such as BorderColour, HoverBorderColour and the brush properties. They pass no ratios themselves and probably rely on nothing but getting a Color or Brush back. The one-step shifts are the point of the change, and the signatures of WhiteOverlay and Overlay stay as they are. Static initialisation order is untouched. Primary still sits above the fields blended from it, and the new helpers are static methods rather than fields, so they are safe to call during field initialisation.

A test should pin several things. Overlay(Primary, Black, 0.32) should return 255, 37, 48, 54. WhiteOverlay(Primary, 0.32) should return green 130. A ratio of 1.5 toward white should give pure white, and -0.5 should give the source unchanged. NaN should also give the source. The endpoints 0 and 1 should return the source and target exactly, and alpha should stay 255 even for a translucent source.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace CustomUI
@@ -39,31 +40,45 @@
 
 		/// <summary>Create an opaque color blended toward white</summary>
 		/// <param name="original">Source color</param>
-		/// <param name="ratio">Ratio to shift toward target (0 = source, 1 = white)</param>
+		/// <param name="ratio">Ratio to shift toward target (0 = source, 1 = white); values outside 0..1 are clamped</param>
 		public static Color WhiteOverlay(Color original, double ratio)
 		{
-			var overlay = Color.White;
-			// Alpha is always forced to 255 and the cast truncates. With Primary and a ratio of
-			// 0.32, red becomes 0.32 * 255 + 0.68 * 55 = 119. Ratios outside 0..1 can leave
-			// 0..255, which FromArgb rejects.
-			return Color.FromArgb(255,
-				(int)(ratio * overlay.R + (1 - ratio) * original.R),
-				(int)(ratio * overlay.G + (1 - ratio) * original.G),
-				(int)(ratio * overlay.B + (1 - ratio) * original.B));
+			// Alpha is always forced to 255 and each channel is rounded to the nearest value. With
+			// Primary and a ratio of 0.32, green becomes 0.32 * 255 + 0.68 * 71 = 129.88, stored as
+			// 130. Ratios outside 0..1 are clamped, so the result never leaves 0..255.
+			return Overlay(original, Color.White, ratio);
 		}
 
 		/// <summary>Create an opaque color blended toward an overlay color</summary>
 		/// <param name="original">Source color</param>
 		/// <param name="overlay">Target overlay color</param>
-		/// <param name="ratio">Ratio to shift toward target (0 = source, 1 = overlay)</param>
+		/// <param name="ratio">Ratio to shift toward target (0 = source, 1 = overlay); values outside 0..1 are clamped</param>
 		public static Color Overlay(Color original, Color overlay, double ratio)
 		{
-			// Blending Primary toward black at 0.32 scales each channel by 0.68, giving 37, 48 and
-			// 53.
+			// Blending Primary toward black at 0.32 scales each channel by 0.68, giving 37.4, 48.28
+			// and 53.72, which round to 37, 48 and 54.
+			var weight = ClampRatio(ratio);
 			return Color.FromArgb(255,
-				(int)(ratio * overlay.R + (1 - ratio) * original.R),
-				(int)(ratio * overlay.G + (1 - ratio) * original.G),
-				(int)(ratio * overlay.B + (1 - ratio) * original.B));
+				BlendChannel(original.R, overlay.R, weight),
+				BlendChannel(original.G, overlay.G, weight),
+				BlendChannel(original.B, overlay.B, weight));
+		}
+
+		/// <summary>Limit a blend ratio to 0..1, treating NaN as no shift</summary>
+		private static double ClampRatio(double ratio)
+		{
+			if (double.IsNaN(ratio))
+			{
+				return 0;
+			}
+			return Math.Max(0, Math.Min(1, ratio));
+		}
+
+		/// <summary>Blend one channel and round it to the nearest value in 0..255</summary>
+		private static int BlendChannel(byte source, byte target, double ratio)
+		{
+			var value = Math.Round(ratio * target + (1 - ratio) * source, MidpointRounding.AwayFromZero);
+			return (int)Math.Max(0, Math.Min(255, value));
 		}
 
 	}
